The cluster join test tries only one wrong passcode: the right one with an extra character at the end. A passcode that is too short, or of the right length with one character different, is never tried. A comparison that looked at only part of the passcode could therefore let a stranger server join without the test noticing. We want the join checked with these near misses too, each one refused and the right passcode still tried afterwards. The test should also show that a refused joiner never gets as far as having its details looked up on the authorizer.

The test fetches the authorizer's passcode at run time and sends the joiner off with `passcode + "0"`, expecting `AuthPasscodeMismatch`. That is the only wrong passcode it knows. It shows that something longer than the right passcode is refused, and says nothing about other ways of being wrong.

The gap matters because the plausible mistakes in a passcode comparison are partial ones. Suppose the passcode is `12345678`. Today the joiner sends `123456780`, and a check that the right passcode starts with what was sent would refuse that correctly, while it would accept `1234567`. A check of only the first few characters would also accept `12345670`. A check that compared lengths alone would refuse `123456780` and accept any eight characters at all. The first and the last of these faults would not turn the present test red.

So I want four near misses, each differing from the right passcode in one way: a character too many, a character too few, the first character changed and the last character changed. For `12345678` they are `123456780`, `1234567`, `02345678` and `12345670`. The first is exactly what is sent today, so the existing case is kept and three are added. The two changed ones keep the length, and together they catch a comparison that drops either end.

The passcode exists only once the authorizer is running, so the cases cannot be literal strings in the test's attributes. I name the kinds of wrongness in a small public enum, `WrongPasscode`, and let a helper, `Wrong`, build the actual value from the fetched passcode. The enum has to be public because it becomes the parameter type of a public test method. It also makes the runner name the failing kind, which a generated number would not do.

The obvious alternative is a loop over the wrong values inside the single test, against one pair of services. It would be cheaper, since a theory sets up the cluster and its services again for every case. But in a loop, a refusal still standing from the previous attempt would look just like a fresh one, so a later case could pass without its join having been judged. A loop would also put several refusals in a row before the right passcode, and if the service limits attempts, that would test something else. With a theory, each run keeps today's sequence of one wrong join and then the right one. I accept the longer run for that.

Changing a character needs a little care: replacing it with a fixed `0` would leave the passcode right whenever that character is already `0`. `Other` therefore gives `1` for `0` and `0` for everything else. With `10203040` the last-character case sends `10203041`, which is still wrong. This holds for letters as well as digits, so I do not have to assume what passcodes are made of. An enum value the helper does not know throws, so a kind added later without a value to go with it cannot quietly pass as something else.

The refusal itself deserves one more check. The comment on the right passcode says that the authorizer authorizes the joiner and then gives its details. A joiner with a wrong passcode should never reach that stage, and the status alone does not prove it. After each refusal I read the authorizer's `ClusterService.log` and assert that it holds no `Exception caught in GetJoinerDetails`. This also gives a firmer footing to any later expectation of that text: when it turns up, it comes from the join with the right passcode and not from the refused one.

One thing still has to be confirmed by running it: that a passcode one character short comes back as a mismatch and not as a general error. The joiner or the request might probably check the form first, although the too-long passcode is already expected to end as a mismatch, which suggests there is no strict length check. If the short one ended differently, that would be worth knowing, and I would not loosen the expectation just to suit it.

Nothing else needs to move. The test method keeps its name, since it still describes every case: refused with a wrong passcode, authorized with the right one. It only gains a parameter, which the runner supplies. The helpers are private and use nothing beyond ordinary string operations and `ArgumentOutOfRangeException`. What the test pins down afterwards is that a passcode is accepted whole or not at all, and that a refusal stops the join before the joiner's details come into it.

@@ -18,8 +18,17 @@
     /// </summary>
     public class ClusterJoinTests
     {
-        [Fact]
-        public void JoinerIsRefusedWithAWrongPasscodeAndAuthorizedWithTheRightOne()
+        /// <summary>
+        /// Each wrong passcode is made from the right one, which is known only once the authorizer
+        /// runs, and differs from it in one way. Each has a cluster of its own, so that a refusal
+        /// is never the one left by the case before.
+        /// </summary>
+        [Theory]
+        [InlineData(WrongPasscode.CharacterTooMany)]
+        [InlineData(WrongPasscode.CharacterTooFew)]
+        [InlineData(WrongPasscode.FirstCharacterChanged)]
+        [InlineData(WrongPasscode.LastCharacterChanged)]
+        public void JoinerIsRefusedWithAWrongPasscodeAndAuthorizedWithTheRightOne(WrongPasscode wrong)
         {
             using (var cluster = new Cluster())
             {
@@ -38,8 +47,10 @@
                     var authorizerInfo = new ServerInfo(cluster.First.HostName, cluster.First.HostName);
                     var joinerInfo = cluster.Second.Run(() => ServerInfo.LocalServer);
 
-                    joinerLocal.StartJoinCluster(new ClusterJoinRequest(passcode + "0", authorizerInfo, joinerInfo));
+                    joinerLocal.StartJoinCluster(new ClusterJoinRequest(Wrong(passcode, wrong), authorizerInfo, joinerInfo));
                     Assert.Equal(ClusterJoinStatus.AuthPasscodeMismatch, Finished(joinerLocal).Status);
+                    // The refusal comes before the joiner's details are looked up.
+                    Assert.DoesNotContain("Exception caught in GetJoinerDetails", authorizer.Log("ClusterService.log"));
 
                     // The right passcode: the authorizer authorizes the joiner (it is no member yet)
                     // and gives its details, whose certificate comes from the Delivery Services
@@ -63,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// The passcode made wrong in the way asked for.
+        /// </summary>
+        private static string Wrong(string passcode, WrongPasscode wrong)
+        {
+            switch (wrong)
+            {
+                case WrongPasscode.CharacterTooMany:
+                    return passcode + "0";
+                case WrongPasscode.CharacterTooFew:
+                    return passcode.Substring(0, passcode.Length - 1);
+                case WrongPasscode.FirstCharacterChanged:
+                    return Other(passcode[0]) + passcode.Substring(1);
+                case WrongPasscode.LastCharacterChanged:
+                    return passcode.Substring(0, passcode.Length - 1) + Other(passcode[passcode.Length - 1]);
+                default:
+                    throw new ArgumentOutOfRangeException("wrong");
+            }
+        }
+
+        /// <summary>
+        /// A character that is not the given one.
+        /// </summary>
+        private static string Other(char character)
+        {
+            return character == '0' ? "1" : "0";
+        }
+
         private static ClusterJoinLocalClientProxyWrapper Local(HostedService service)
         {
             return new ClusterJoinLocalClientProxyWrapper(HostedService.ClientEndpoint(service.Endpoint("/Obrotro/ClusterService/Local"), AuthenticationMode.none, 60));
@@ -84,5 +123,16 @@
             }
             return joiner.GetJoinStatus();
         }
+
+        /// <summary>
+        /// How a wrong passcode differs from the right one.
+        /// </summary>
+        public enum WrongPasscode
+        {
+            CharacterTooMany,
+            CharacterTooFew,
+            FirstCharacterChanged,
+            LastCharacterChanged
+        }
     }
 }
